The constructor of the import status window mixes two jobs: laying out the window and filling the platform table, including how driver and software results are paired. The table is built before the label that precedes it on screen, so the code does not read in display order. Separate the two concerns so each can be followed alone. What the window shows must stay exactly the same.

The constructor creates the layout panel, adds the bold header, and then leaves layout for a long stretch to build the ListView: three columns, a loop over settings.DriverConfigs, and the rule for a missing software entry. Only after that does it add the details label and finally the list. The local variable list is therefore born well before the point where it matters, and someone checking the order of controls has to read past the row logic to find that the label comes first. The loop also looks up settings.DriverConfigs[i] twice, once for the platform name and once for DriverImportStatus.

I want the table built in a private method of its own, StatusList, which takes the settings and returns a filled ListView. The constructor already treats the file links this way: it passes the result of FileLink straight to layout.Controls.Add. Doing the same for the table makes the constructor a plain sequence of controls in display order. The method needs nothing from the form, so it can be static, next to StatusText, which it calls for both status cells. Extracting only the body of the loop would be smaller, but the columns would stay in the constructor, away from the cells that have to match them in number and order.

The pairing rule has to survive untouched. With three entries in DriverConfigs and two in SoftwareConfigs, the present loop makes three rows, and the third has an empty software cell because 2 < 2 is false. The new method runs the same bound and the same conditional, so it gives the same three rows and the same blank. With one driver entry and two software entries, both forms give a single row and the second software entry does not appear. Two empty lists give a table with its headings and no rows. Both comments that explain these cases move along with the code they describe.

Inside the loop I hold the current entry in a local named driver, so the name and the driver status plainly come from the same object. I keep building the item from the platform name and adding the two sub-items one after the other, rather than switching to the array constructor of ListViewItem, because there is no reason to depend on a different overload here. Column texts and widths, the docking and the height of 220 carry over as they are.

The public constructor keeps its three parameters, which matters because CreateDriverPackDialog calls it with the settings and two file paths, and the driver pack job tests find the open window by its type. Nothing changes for either. A useful test would open the window with more driver entries than software entries, then check the row count, the text of each cell and the empty last software cell, and also that the details label still sits before the list in the panel.

@@ -34,6 +34,20 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
             layout.Controls.Add(new Label { Text = DownloadImportDriverPackStrings.importDriverPackStatusHeader, AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) });
 
+            layout.Controls.Add(new Label { Text = DownloadImportDriverPackStrings.importDriverPackStatusDetailsLabel, AutoSize = true });
+            layout.Controls.Add(StatusList(settings));
+
+            layout.Controls.Add(new Label { Text = DownloadImportDriverPackStrings.importDriverPackStatusNotesLabel + " " + DownloadImportDriverPackStrings.importDriverPackStatusNotesContentLabel, AutoSize = true });
+            layout.Controls.Add(FileLink(DownloadImportDriverPackStrings.importDriverPackStatusSummaryLabel, summaryFileSpec));
+            layout.Controls.Add(FileLink("Log:", logFileSpec));
+            var close = new Button { Text = Resources.closeButtonText, Anchor = AnchorStyles.Right };
+            close.Click += (s, e) => Close();
+            layout.Controls.Add(close);
+            Controls.Add(layout);
+        }
+
+        private static ListView StatusList(ImportSettings settings)
+        {
             var list = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, Height = 220 };
             list.Columns.Add("Platform", 300);
             list.Columns.Add("Driver package", 170);
@@ -42,23 +56,15 @@
             // driver config is never shown.
             for (int i = 0; i < settings.DriverConfigs.Count; i++)
             {
-                var item = new ListViewItem(settings.DriverConfigs[i].platform.Name);
-                item.SubItems.Add(StatusText(settings.DriverConfigs[i].DriverImportStatus));
+                var driver = settings.DriverConfigs[i];
+                var item = new ListViewItem(driver.platform.Name);
+                item.SubItems.Add(StatusText(driver.DriverImportStatus));
                 // When SoftwareConfigs is shorter than DriverConfigs, the software cell is left
                 // blank rather than indexing past the end of the list.
                 item.SubItems.Add(i < settings.SoftwareConfigs.Count ? StatusText(settings.SoftwareConfigs[i].SoftwareImportStatus) : string.Empty);
                 list.Items.Add(item);
             }
-            layout.Controls.Add(new Label { Text = DownloadImportDriverPackStrings.importDriverPackStatusDetailsLabel, AutoSize = true });
-            layout.Controls.Add(list);
-
-            layout.Controls.Add(new Label { Text = DownloadImportDriverPackStrings.importDriverPackStatusNotesLabel + " " + DownloadImportDriverPackStrings.importDriverPackStatusNotesContentLabel, AutoSize = true });
-            layout.Controls.Add(FileLink(DownloadImportDriverPackStrings.importDriverPackStatusSummaryLabel, summaryFileSpec));
-            layout.Controls.Add(FileLink("Log:", logFileSpec));
-            var close = new Button { Text = Resources.closeButtonText, Anchor = AnchorStyles.Right };
-            close.Click += (s, e) => Close();
-            layout.Controls.Add(close);
-            Controls.Add(layout);
+            return list;
         }
 
         private static string StatusText(DownloadImportStatus status)
